Selection texts such as "151,13,1-6" are read too narrowly. A semicolon makes the entries around it unreadable, negative numbers and ranges typed backwards such as "6-1" are silently ignored, and there is no way to say "10 and above". A very wide range eats memory, because every number in it is stored. Accept all of these forms, with commas and semicolons mixed freely, and answer at once whatever the width. Callers also need a way to ask which entries could not be read, so that a typing mistake can be shown to the user. Texts that work today must keep their answer.

IsNumberContained answers one question: does a text like "151,13,1-6" cover a given number? It splits the text at commas, turns every entry into plain integers in a list called numbers, and at the end looks for checkedNumber in that list. That is fine for short texts in exactly that form, but it is weak as soon as the text comes from somebody who types a little differently.

The semicolon is the clearest case. The method computes zeroBasedRanges, a copy of the text with each ';' turned into ',', and then splits the untouched ranges instead. Somebody evidently means semicolons to work, and they do not. With "1-6;13" and the number 4, the split yields a single entry, the dash cuts it into "1" and "6;13", the second half does not parse, and the answer is false.

The dash handling has gaps of its own. Any entry containing '-' is split at every dash and used only if exactly two parts result. "-5" gives an empty first part, which does not parse, and "-5--1" gives four parts. Both vanish without a word. "20-10" does parse, but the loop from start to end never runs, so asking for 15 gives false although the intention is obvious.

The third weakness is the list itself. A range is written out number by number before anything is compared, so the cost depends on the width and not on the length of the text. At the extreme, "1-2147483647" has an end equal to int.MaxValue, and the condition part_s <= end can then never become false. With ordinary unchecked arithmetic the counter wraps round and the list grows until memory runs out. A caller elsewhere in the program makes this check with a ranges text and an index i while it prepares print data, probably once per index, so the list is probably rebuilt each time as well.

I could simply split zeroBasedRanges and stop there. That cures the semicolon and nothing else. I could also keep the list and cap the width, but any cap is arbitrary and would turn a correct selection into a wrong answer. The list is not needed at all: two comparisons decide whether a number lies between two ends. So I describe an entry by its two ends in a small private struct, NumberRange, with a Contains method, and I drop the expansion.

With only the ends stored, an open range costs nothing, which is what makes "10-" practical. I read it as 10 and everything above, with int.MaxValue as its upper end. I do not offer the mirror image, because "-5" can only mean one thing and minus five is the natural reading. Someone who wants everything up to 5 writes "0-5" or gives a negative start.

Negative numbers mean I can no longer split at every dash. The rule I use is that the dash between two ends is the first one standing after a digit, and any earlier dash is a sign. For "-5--1" the first dash has no digit before it, the second follows the 5 and separates, and the rest is "-1". For "-5" no separating dash is found, so the whole entry goes to int.TryParse. A regular expression could express the same thing, but a short loop is easier to read here and leaves overflow to int.TryParse, which rejects a number too large for an int.

"1-2-3" stays unreadable, as today. The separating dash is the one after the 1, the rest is "2-3", and that is no integer. I prefer this to guessing at a meaning. Backwards ranges are settled in the constructor of NumberRange, which sorts its two arguments, so "20-10" holds 10 to 20 and 15 is found.

For texts that already work, the answer has to remain the same. In "151,13,1-6" the entries 151 and 13 become ranges with equal ends and 1-6 becomes the ends 1 and 6; the number 4 gives true and 7 gives false, exactly as the list does. An entry with a single dash and ascending ends covers the same numbers in both approaches. The method can now return at the first match, since entries only ever add numbers and their order does not matter. A null text still fails with a NullReferenceException, now at Split where it used to fail at Replace.

White space needs a little care. int.TryParse already tolerates blanks around a number, so "1 - 6" works today and goes on working. I trim each entry before looking for the dash, so that "10- " counts as open just like "10-". Trim also strips a few Unicode blanks that int.TryParse refuses, so a number pasted with a non-breaking space at its edge becomes readable, which I consider welcome.

Silently skipping bad entries is the remaining problem. Throwing from IsNumberContained would break callers that rely on a plain true or false, so it goes on skipping them. Instead I add GetUnreadableRanges, a public method that returns the skipped entries as text, in the order they were typed. It uses the same reader as the check, so the two cannot disagree about what counts as readable. "151,abc,1-2-3" yields "abc" and "1-2-3". Empty entries, as after a trailing comma, are left out because nothing the user typed gets lost there.

There is a consequence that callers may notice. Texts with semicolons, negative numbers, backwards ranges or an open end used to contribute nothing and now select numbers. If a stored selection contains such an entry, it starts to take effect. That is the purpose of the work, and I think it matches what the writer of the text meant, but it is a change in results and belongs in the description of the behaviour. The documentation of the method therefore lists the accepted forms, and its example line becomes a proper documentation comment along the way.

Tests should pin the old answers first: "151,13,1-6" with 4, 13 and 151 true, and with 7 false. Then come the new forms: "1-6;13" with 4 and 13, "20-10" with 10, 15 and 20, "-5--1" with -5, -1 and 0, and "10-" with 9, 10 and int.MaxValue. "1-2147483647" with 5 should return true immediately, which guards against any return of the expansion.

For the unreadable entries, a test should cover "abc", "1-2-3", a lone "-", and a number beyond the int range such as "99999999999", all of which must be reported and must not select anything. "1,,2;" should report nothing. It is also worth checking that a good entry beside a bad one still counts, so that "abc;4" with 4 gives true while "abc" is reported.

@@ -8,6 +8,32 @@
 {
     public static class CBCUFormat
     {
+        /// <summary>
+        /// Trennzeichen zwischen den Eintraegen einer Bereichsliste
+        /// </summary>
+        private static readonly char[] RangeSeparators = new char[] { ',', ';' };
+
+        /// <summary>
+        /// Zahlenbereich, beide Grenzen gehoeren dazu
+        /// </summary>
+        private struct NumberRange
+        {
+            private readonly int _start;
+            private readonly int _end;
+
+            public NumberRange(int first, int last)
+            {
+                // The ends may come in any order, 6-1 is the same range as 1-6.
+                _start = Math.Min(first, last);
+                _end = Math.Max(first, last);
+            }
+
+            public bool Contains(int number)
+            {
+                return (number >= _start) && (number <= _end);
+            }
+        }
+
         /// <summary>
         /// Example: 2024-03-05 14:07:09 gives "2024-03-05_14-07-09", which suits file names.
         /// </summary>
@@ -229,59 +255,56 @@
         }
 
         /// <summary>
-        /// 20.03.2014: Untersuchung ob Zahl innerhalb eines Grenzbereiches (Komma, Bindestrich) liegt
-        //  151,13,1-6 -> true -> liegt in Bereich
-        /// </summary>
-        /// <param name="ranges"></param>
-        /// <param name="checkedNumber"></param>
-        /// <returns></returns>
+        /// 20.03.2014: Untersuchung ob Zahl innerhalb eines Grenzbereiches (Komma, Semikolon, Bindestrich) liegt
+        /// 151,13,1-6 mit 4 -> true -> liegt in Bereich
+        /// Erlaubte Eintraege:
+        ///   13      einzelne Zahl, auch negativ (-5)
+        ///   1-6     Bereich, auch rueckwaerts (6-1) oder negativ (-5--1)
+        ///   10-     offener Bereich, 10 und alles darueber
+        /// Nicht lesbare Eintraege werden uebergangen, siehe GetUnreadableRanges
+        /// </summary>
+        /// <param name="ranges">Eintraege, getrennt durch Komma oder Semikolon</param>
+        /// <param name="checkedNumber">zu pruefende Zahl</param>
+        /// <returns>true, wenn mindestens ein Eintrag die Zahl enthaelt</returns>
         public static bool IsNumberContained(String ranges, int checkedNumber)
         {
-            List<int> numbers = new List<int>();
-            // This variant with ';' is never used; only commas split the ranges.
-            String zeroBasedRanges = ranges.Replace(';', ',');
-
-            String[] rangeNumbers = ranges.Split(new char[] { ',' });
-
-            bool ok = false;
-            int number = 0;
+            String[] rangeNumbers = ranges.Split(RangeSeparators);
+
+            NumberRange range;
 		
             for (int i = 0; i < rangeNumbers.Length; i++)
             {
                 string s = rangeNumbers[i];
-                if (s.Contains("-"))
-                {
-                    var parts = s.Split(new char[] { '-' });
-                    // Negative numbers or forms like "1-2-3" give more parts and are skipped.
-                    if (parts.Length == 2)
-                    {
-                        int start=0;
-                        int end = 0;
-                        ok = int.TryParse(parts[0], out start);
-                        if (ok)
-                        {
-                            ok = int.TryParse(parts[1], out end);
-                            if (ok)
-                            {
-                                // A range where start exceeds end adds nothing; wide ranges add
-                                // every number in them.
-                                for (int part_s = start; part_s <= end; part_s++)
-                                {
-                                    numbers.Add(part_s);
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    ok=int.TryParse(s, out number);
-                    if (ok) 
-                        numbers.Add(number);
-                }
-            }
-	        // Example: "151,13,1-6" with 4 gives true.
-	        return ((numbers.Count > 0) && (numbers.Contains(checkedNumber)));
+                // Only the ends are compared, so the width of a range does not matter.
+                // Entries that are neither a number nor a range are skipped.
+                if (TryParseNumberRange(s, out range) && range.Contains(checkedNumber))
+                {
+                    return true;
+                }
+            }
+            // Example: "151,13,1-6" with 4 gives true above, with 7 it ends up here.
+            return false;
+        }
+
+        /// <summary>
+        /// Liefert die Eintraege, die IsNumberContained nicht lesen kann und deshalb uebergeht
+        /// </summary>
+        /// <param name="ranges">z.B. 151,abc,1-2-3 liefert abc und 1-2-3</param>
+        /// <returns>Eintraege in der eingegebenen Reihenfolge; leere Liste, wenn alles lesbar ist</returns>
+        public static List<string> GetUnreadableRanges(String ranges)
+        {
+            List<string> unreadable = new List<string>();
+            NumberRange range;
+
+            foreach (string entry in ranges.Split(RangeSeparators))
+            {
+                string s = entry.Trim();
+                // An empty entry, as after a trailing comma, loses nothing and is not reported.
+                if ((s.Length > 0) && !TryParseNumberRange(s, out range))
+                    unreadable.Add(s);
+            }
+
+            return unreadable;
         }
 
         /// <summary>
@@ -303,6 +326,64 @@
         }
 
         /// <summary>
+        /// Liest einen einzelnen Eintrag einer Bereichsliste
+        /// </summary>
+        /// <param name="entry">z.B. 13, -5, 1-6, -5--1 oder 10-</param>
+        /// <param name="range"></param>
+        /// <returns>false, wenn der Eintrag weder Zahl noch Bereich ist</returns>
+        private static bool TryParseNumberRange(string entry, out NumberRange range)
+        {
+            range = new NumberRange();
+
+            string s = entry.Trim();
+            int first = 0;
+            int last = 0;
+            int dash = FindRangeDash(s);
+
+            if (dash < 0)
+            {
+                // A single number is a range with equal ends.
+                if (!int.TryParse(s, out first))
+                    return false;
+                last = first;
+            }
+            else
+            {
+                if (!int.TryParse(s.Substring(0, dash), out first))
+                    return false;
+
+                string rest = s.Substring(dash + 1);
+                // Nothing after the dash leaves the range open. Forms like "1-2-3" fail here,
+                // because "2-3" is no number.
+                if (rest.Length == 0)
+                    last = int.MaxValue;
+                else if (!int.TryParse(rest, out last))
+                    return false;
+            }
+
+            range = new NumberRange(first, last);
+            return true;
+        }
+
+        /// <summary>
+        /// Sucht den Bindestrich zwischen zwei Grenzen; ein Strich vor der ersten Ziffer ist ein Vorzeichen
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <returns>Position oder -1, wenn der Eintrag kein Bereich ist</returns>
+        private static int FindRangeDash(string entry)
+        {
+            bool digitSeen = false;
+            for (int i = 0; i < entry.Length; i++)
+            {
+                if ((entry[i] >= '0') && (entry[i] <= '9'))
+                    digitSeen = true;
+                else if (digitSeen && (entry[i] == '-'))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Macht aus einem Hexadezimaen Wert eine ganze Zahl
         /// </summary>
         /// <param name="hex">z.B. 0x0d oder 0FEAB</param>
